The History setting for a bot's submenu makes people choose between the chats they pinned and the chats that need them. "Active" leaves out idle pinned chats, and "Pinned + Recent" leaves out a chat waiting for approval when it is neither pinned nor among the latest few. Add a choice, titled "Pinned + Active", that lists a bot's pinned chats first and then any others that are working, waiting or unread, with no chat listed twice. The existing choices must show the same chats, counts and texts as today, and settings already saved must keep their meaning.

The submenu's "History" setting has four modes today: Off, Active, Pinned and Recent. Each answers one question, and two of the questions cannot be asked together. Active filters the bot's chats with `IsActive`, so an idle pinned chat drops out. Pinned takes only pinned chats. Recent takes pinned chats and adds the newest unpinned ones, judged purely by `LastActive`. Nothing combines "the chats I chose to keep here" with "the chats that want something from me".

The gap matters most for a chat waiting at an approval. It does nothing until someone answers, so its `LastActive` probably ages while other chats move on. Take a bot with six chats: A and B pinned and idle, C, D and E unpinned, idle and recent, and F unpinned, waiting for approval and older than all three. Under Recent with a count of 2, `Pick` returns A, B and the newest two of C, D and E, with More at 2, and F is one of the hidden two. Under Active it returns F alone with More at 5. Under Pinned it returns A and B with More at 4.

What I want for that bot is A, B, F and a More of 3. I add a fifth mode, `PinnedActive`, because the choice is already modelled as one mode plus a count, and the new behaviour is one more answer to the same question. Making Recent quietly pull in active chats would be less code, but it would change what people who already picked Recent see, and its label promises a specific number of recent chats. A separate flag on the record would need its own place in the stored value, which today is a single word or `recent:N`.

The new member goes at the end of the enum rather than beside Pinned, where it would read more naturally. `Stored` writes names, but enum parsing in .NET also accepts numbers, so inserting a member in the middle could shift what a numeric value means. Appending keeps the four present numbers where they are, and I say so in the enum's summary so the next mode follows suit. The only number that gains a meaning is 4, which names nothing today and which `Stored` never writes for a named mode.

The stored form follows from the existing property: any mode other than Recent becomes its lowercased name, so the new one is saved as `pinnedactive`. `off`, `active`, `pinned` and `recent:N` are untouched. `Parse` probably reads names without regard to case, which is what lets today's lowercase values come back, and a round trip through `Stored` and `Parse` should confirm it for the new name. A build that lacks the mode should treat the value as unknown, and callers already fall back to `Initial` when parsing yields nothing.

The texts need care because of their default arms. `Title` and `Summary` both end in a discard arm that describes pinned plus recent, so a new member without its own arm would compile cleanly and be mislabelled. `Detail` would return null, which is harmless but unhelpful for a mode whose second half needs explaining. I give the mode an arm in all three: "Pinned + Active" as the title, "Pinned + active" as the summary, and a detail line that reuses the wording Active already has for what counts as active.

In `Pick`, the Active branch returns early with its own list, and the rest builds a pinned list and appends to it when the mode is Recent. The new mode needs the pinned half of one path and the active half of the other. Copying the ranked query into a third branch would leave two definitions of "most urgent first" to keep in step. So I pull the three selections into small helpers, `FirstPinned`, `FirstActive` and `Latest`, and let a switch over the mode compose them. The filters, sort keys and limits inside them are the ones in place now.

The discard arm of that switch deserves thought. Today a mode value that is neither Off, Active nor Recent falls through to the pinned list alone, and that includes an undefined enum number. I therefore name Recent explicitly and let the discard arm return the pinned chats, so that fall-through stays as it is. More is still the bot's non-archived chats minus those shown, computed once for every mode but Off instead of in two returns.

Overlap between the halves is the subtle part. A pinned chat that is also working belongs in the pinned half and must not appear again. Excluding every pinned chat from the active half would avoid duplicates, but it would also lose a pinned chat that the cap of five had already cut. Suppose a bot has seven pinned chats, P1 to P7 in input order, with only P7 active, plus one unpinned unread chat U. Pinned mode gives P1 to P5 and a More of 3. The new mode excludes only what is already shown, so it gives P1 to P5, then P7 and U in whatever order `Rank` sets, and a More of 1.

Each half keeps its own limit of `MaxPinned`, so the new mode lists ten chats at the very most. Sharing one limit of five would let five idle pinned chats crowd out an approval, which is the failure I am trying to remove. Pinned chats come first and keep their input order, as they do under Recent, so the part people arranged does not jump about when a chat starts working. The comment on the constant has to mention this second use.

Callers build choices from a mode and a count and take their labels from `Title`, so the new member fits the calls they already make. Whether the menu offers it on its own depends on how it walks the modes. It probably enumerates them, but that still has to be checked. The pin mark should need nothing: callers pass it the shown list, and a mix of pinned and unpinned chats is the case it exists for.

Tests should pin down both examples with their More values, a pinned active chat appearing once and in its pinned position, and more than five active unpinned chats being cut to five after the pinned ones. A bot with no pinned chats should give the same result under the new mode as under Active. For the existing modes, I would fix the results of Active, Pinned and Recent on one mixed list, because the selections move into helpers and any drift in order or limits there would be a regression.

@@ -1,10 +1,12 @@
 namespace Taltedex.Core.Sessions;
 
-/// <summary>How many of a bot's chats its submenu shows under "History".</summary>
-public enum BotChatsMode { Off, Active, Pinned, Recent }
+/// <summary>How many of a bot's chats its submenu shows under "History". A new mode goes last, so
+/// the numbers of the others stay put.</summary>
+public enum BotChatsMode { Off, Active, Pinned, Recent, PinnedActive }
 
-/// <summary>The submenu's "History" choice: off, active chats, pinned only, or
-/// pinned+N latest. Count only applies to <see cref="BotChatsMode.Recent"/>.</summary>
+/// <summary>The submenu's "History" choice: off, active chats, pinned only,
+/// pinned+N latest, or pinned+active. Count only applies to
+/// <see cref="BotChatsMode.Recent"/>.</summary>
 public sealed record BotChatsChoice(BotChatsMode Mode, int Count)
 {
     /// <summary>
@@ -22,6 +24,7 @@
         BotChatsMode.Off => "Off",
         BotChatsMode.Active => "Active",
         BotChatsMode.Pinned => "Pinned Only",
+        BotChatsMode.PinnedActive => "Pinned + Active",
         _ => "Pinned + Recent",
     };
 
@@ -30,6 +33,7 @@
     {
         BotChatsMode.Active => "Working, waiting for you, or unread",
         BotChatsMode.Pinned => "Chats you pin",
+        BotChatsMode.PinnedActive => "Chats you pin, then any working, waiting for you, or unread",
         _ => null,
     };
 
@@ -38,10 +42,12 @@
         BotChatsMode.Off => "Off",
         BotChatsMode.Active => "Active chats",
         BotChatsMode.Pinned => "Pinned only",
+        BotChatsMode.PinnedActive => "Pinned + active",
         _ => $"Pinned + {Count} recent",
     };
 
-    /// <summary>The single settings value: "off", "active", "pinned", or "recent:N".</summary>
+    /// <summary>The single settings value: "off", "active", "pinned", "pinnedactive", or
+    /// "recent:N".</summary>
     public string Stored => Mode == BotChatsMode.Recent
         ? $"recent:{Count}"
         : Mode.ToString().ToLowerInvariant();
@@ -67,7 +73,8 @@
 public static class BotChatsUnder
 {
     /// <summary>
-    /// This caps both the pinned chats and the Active list.
+    /// This caps both the pinned chats and the active ones, each on its own. Pinned + Active
+    /// can therefore show up to twice as many.
     /// </summary>
     public const int MaxPinned = 5;
 
@@ -85,27 +92,48 @@
         if (choice.Mode == BotChatsMode.Off)
             return ([], 0);
         var chats = sessions.Where(s => s.Profile == bot && !s.Archived).ToList();
-        if (choice.Mode == BotChatsMode.Active)
+        List<SessionSummary> shown = choice.Mode switch
         {
-            var active = chats
-                .Where(IsActive)
-                .OrderBy(Rank)
-                .ThenByDescending(s => s.LastActive ?? DateTimeOffset.MinValue)
-                .Take(MaxPinned)
-                .ToList();
-            // More counts every other non-archived chat of the bot, not only the active ones left
-            // out. Eight chats with three active gives (3, 5).
-            return (active, chats.Count - active.Count);
-        }
-        // Pinned chats keep their input order and are not sorted.
-        var shown = chats.Where(s => s.Pinned).Take(MaxPinned).ToList();
-        // Recent adds up to Count unpinned chats after the pinned ones, so at most MaxPinned +
-        // Count are shown. Chats without LastActive sort last.
-        if (choice.Mode == BotChatsMode.Recent)
-            shown.AddRange(chats.Where(s => !s.Pinned)
-                .OrderByDescending(s => s.LastActive ?? DateTimeOffset.MinValue)
-                .Take(choice.Count));
+            BotChatsMode.Active => FirstActive(chats),
+            BotChatsMode.PinnedActive => PinnedThenActive(chats),
+            // At most MaxPinned + Count are shown.
+            BotChatsMode.Recent => [.. FirstPinned(chats), .. Latest(chats, choice.Count)],
+            _ => FirstPinned(chats),
+        };
+        // More counts every other non-archived chat of the bot, not only those the mode would
+        // list. In Active, eight chats with three active gives (3, 5).
         return (shown, chats.Count - shown.Count);
+    }
+
+    /// <summary>The pinned chats up to the cap. They keep their input order and are not
+    /// sorted.</summary>
+    static List<SessionSummary> FirstPinned(IEnumerable<SessionSummary> chats) =>
+        chats.Where(s => s.Pinned).Take(MaxPinned).ToList();
+
+    /// <summary>The active chats up to the cap, by rank and then latest first.</summary>
+    static List<SessionSummary> FirstActive(IEnumerable<SessionSummary> chats) =>
+        chats
+            .Where(IsActive)
+            .OrderBy(Rank)
+            .ThenByDescending(s => s.LastActive ?? DateTimeOffset.MinValue)
+            .Take(MaxPinned)
+            .ToList();
+
+    /// <summary>The latest unpinned chats. Those without LastActive sort last.</summary>
+    static List<SessionSummary> Latest(IEnumerable<SessionSummary> chats, int count) =>
+        chats
+            .Where(s => !s.Pinned)
+            .OrderByDescending(s => s.LastActive ?? DateTimeOffset.MinValue)
+            .Take(count)
+            .ToList();
+
+    /// <summary>The pinned chats, then the active ones not already among them.</summary>
+    static List<SessionSummary> PinnedThenActive(List<SessionSummary> chats)
+    {
+        var pinned = FirstPinned(chats);
+        // Only chats already shown are left out, so a pinned chat past the cap still appears
+        // while it is active.
+        return [.. pinned, .. FirstActive(chats.Where(s => !pinned.Contains(s)))];
     }
 
     /// <summary>Whether a shown chat wears the pin mark: a pinned one among shown chats that aren't
